The LED presets for the twelve buttons of each set can only be read by writing out the full path to one button's constants. Code that learns the button number at run time, for example in a loop over all buttons, has to carry its own mapping or fall back on reflection. It should be possible to ask any of the six sets, in both the DEFAULT and MOMO groups, for a button by number from 1 to 12 and get its red, green, blue and brightness together. Other numbers must raise ArgumentOutOfRangeException. Existing constant paths and values must stay as they are.

The presets are stored as types, not as data. Each button is a nested struct with its own constants, and the header says a caller reads a value by naming a full path such as BUTTONLED.DEFAULT.PBMR.CONSTANTCOLOR.BUTTON_03.RED. That works well when the button is known while the code is being written. It does not help when the button is a variable, because a variable cannot take part in a type name.

The comment on the first CONSTANTCOLOR admits this openly: the entries are separate types and not array elements, so a number known only at run time cannot index them, and a caller has to build a switch or use reflection. Setting the LEDs of a whole wheel is naturally a loop over button numbers, so this is probably the most common way anyone wants to read a preset. Leaving the mapping to each caller means twelve branches with four values each, repeated for every set in use, and each copy is a chance to pair a number with the wrong button.

The cause is the layout itself, so the mapping belongs next to the layout. I want each CONSTANTCOLOR scope to offer a static method, GetButton, that takes a number and returns the four values of the matching button. The call then reads almost like the existing path: the same group, the same set, the same CONSTANTCOLOR segment, and a number in place of the BUTTON_nn name.

The first question is what to return. An int array of four would be shortest, but then the caller has to remember which position holds blue and which holds brightness, and that loses the names that make the present constants readable. A tuple would keep names but depends on the language version and framework the project targets, which I would have to check. A small struct named ENTRY, with readonly fields RED, GREEN, BLUE and BRIGHTNESS, keeps exactly the vocabulary callers already use and needs nothing beyond ordinary C#.

ENTRY sits directly inside BUTTONLED, so all six sets can share it by its simple name. It is the first struct here that is meant to be used as a value, since the others only serve as scopes. The statement that BUTTONLED holds only nested types and carries no instance data stays true, because ENTRY is itself a nested type and its fields belong to it and not to the outer struct.

The second question is how the method finds the button. Reflection over the nested types would avoid writing the cases out, but it turns a typo or a rename into a run-time failure and does far more work than reading constants deserves. A static table of entries would make the lookup short, but it would either repeat all the numbers in a second place or be filled from the constants anyway, and it would bring in shared state that the header currently promises is absent. A plain switch over the number, with each case naming its button's constants, keeps a single source for every number and is checked by the compiler.

That does mean six methods with the same text. I considered one shared helper, but the sets are unrelated types that happen to use the same names, and constants cannot be reached through a type parameter. Inside each CONSTANTCOLOR, though, BUTTON_01 resolves to the button of that very set. So the body can be identical everywhere and still give different colours, and no set can accidentally read from another one.

Numbers count from 1, matching BUTTON_01 to BUTTON_12. Counting from 0 would suit array indexes but would make number 3 mean BUTTON_04, which is an invitation to be off by one. A caller holding a zero-based index adds one, and that adjustment is then visible at the call.

Out-of-range numbers need a decision as well. Returning an ENTRY with every field at zero would look harmless, but it is a perfectly valid dark colour, and a caller could not tell a wrong number from a button that is meant to be off. So 0, 13 and negative numbers throw ArgumentOutOfRangeException naming the parameter. I bring in the System namespace for that, as nothing at the top imports it now.

Some examples. For number 1 in the DEFAULT GTSWX set, a caller today has to name BUTTON_01 four times to obtain 15, 15, 15 and brightness 12, and there is no expression that takes the number 1. With the new method the call with 1 returns one ENTRY holding those same four values. For number 3 in the MOMO GTSWX set, whose comment gives 5/0/15, the returned fields are RED 5, GREEN 0 and BLUE 15, while the same number passed to another set goes to that set's own BUTTON_03. Number 13 has no equivalent path today, and simply does not compile as a button name; passed to the method it reaches the default branch and throws.

There is a subtle effect of the constants worth recording. The present comment warns that another assembly sees a changed number only after it is rebuilt, because const values are copied into the calling code. Values returned by the method are different: they are copied into this assembly, so a separate caller picks up new numbers as soon as it runs against a new build. A mixture of both styles in one outside assembly could therefore briefly disagree, and the comment should say so. The header's claim that there are no methods or fields, and the advice to write a switch oneself, also stop being true and need rewording.

I leave RPM and TELEMETRY alone. They have named entries and no numbering, so the run-time index problem does not arise for them. Choosing between DEFAULT and MOMO, or between the three sets, at run time also stays with the caller. That is a choice among a few names and would need a decision about how groups and sets are identified, which this need does not settle.

Nothing existing changes for callers. Every constant keeps its name, type and value, and constant paths can still be used wherever the language demands a compile-time constant, such as a case label or a default parameter value. The only new names are GetButton inside each CONSTANTCOLOR and ENTRY inside BUTTONLED, and I can see no reason for either to collide with a button or set name.

A test should check each of the six sets for all twelve numbers against the named constants, comparing all four fields, since the likely mistake in a hand-written switch is a case that reads one channel from a neighbouring button. It matters to compare red, green and blue separately with entries whose channels differ, such as 5/0/15, because an entry with three equal channels would hide a swapped argument. A few boundary calls with 0, 13 and a negative number should pin down the exception in each set.

@@ -3,19 +3,42 @@
  * holds three sets named GTSWX, PBMR and PBMW. Each set has twelve per-button entries under
  * CONSTANTCOLOR, one RPM entry and three TELEMETRY priority entries. Every entry has the same four
  * values: RED, GREEN, BLUE and BRIGHTNESS. A caller reads a value by naming its full path, for
- * example BUTTONLED.DEFAULT.PBMR.CONSTANTCOLOR.BUTTON_03.RED, because there are no methods, fields
- * or shared state and the structs only act as scopes.
+ * example BUTTONLED.DEFAULT.PBMR.CONSTANTCOLOR.BUTTON_03.RED, or passes a button number to the
+ * GetButton method of a CONSTANTCOLOR scope. There is no shared state, and apart from ENTRY the
+ * structs only act as scopes.
  */
+using System;
+
 namespace ObriRio
 {
     /// <summary>
     /// Declared as a struct but holds only nested types, so it carries no instance data and is
     /// never needed as a value; every constant is reached through type names alone. C# copies const
     /// values into the calling code at compile time, so another assembly sees a changed number here
-    /// only after it is rebuilt.
+    /// only after it is rebuilt. Values returned by a GetButton method are compiled into this
+    /// assembly instead, so they follow a new build of it without rebuilding the caller.
     /// </summary>
     public struct BUTTONLED
     {
+        /// <summary>
+        /// The four values of one button as a single value, returned by the GetButton methods.
+        /// </summary>
+        public struct ENTRY
+        {
+            public readonly int RED;
+            public readonly int GREEN;
+            public readonly int BLUE;
+            public readonly int BRIGHTNESS;
+
+            public ENTRY(int red, int green, int blue, int brightness)
+            {
+                RED = red;
+                GREEN = green;
+                BLUE = blue;
+                BRIGHTNESS = brightness;
+            }
+        }
+
         /// <summary>
         /// First of two parallel preset groups. MOMO below declares the same three sets, entry
         /// names and shape. Switching a lookup from one group to the other therefore changes only
@@ -32,11 +55,35 @@
                 /// <summary>
                 /// Twelve entries, BUTTON_01 to BUTTON_12, each declared as its own nested type.
                 /// Because they are separate types and not array elements, a button number known
-                /// only at run time cannot index them directly. A caller has to map that number to
-                /// a path itself, for example with a switch, or use reflection.
+                /// only at run time cannot index them directly. GetButton maps such a number to the
+                /// values of its entry, and every set in the file has its own.
                 /// </summary>
                 public struct CONSTANTCOLOR
                 {
+                    /// <summary>
+                    /// Takes a button number from 1 to 12, matching the type names. Any other
+                    /// number throws, because an all-zero result is a valid entry.
+                    /// </summary>
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// All three channels are 15, the highest channel value anywhere in this file,
                     /// with brightness 12. BUTTON_02 to BUTTON_04 of this set repeat exactly these
@@ -194,6 +241,26 @@
             {
                 public struct CONSTANTCOLOR
                 {
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// Red is 0 while green and blue are 15. BUTTON_02 and BUTTON_10 of this set
                     /// use the same triple, so three buttons share this colour.
@@ -342,6 +409,26 @@
             {
                 public struct CONSTANTCOLOR
                 {
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// All channels at 15. BUTTON_08 and BUTTON_12 of this set carry the same
                     /// numbers.
@@ -501,6 +588,26 @@
             {
                 public struct CONSTANTCOLOR
                 {
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// Red 15, green 5, blue 0: one channel full, one partial and one off.
                     /// BUTTON_03 (5/0/15) and BUTTON_04 (0/15/5) follow the same full, partial and
@@ -646,6 +753,26 @@
             {
                 public struct CONSTANTCOLOR
                 {
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// Blue only. BUTTON_02 keeps blue at 15 and adds green 7, and BUTTON_03 keeps
                     /// blue at 15 and adds red 5, so the first three buttons differ by one added
@@ -798,6 +925,26 @@
             {
                 public struct CONSTANTCOLOR
                 {
+                    public static ENTRY GetButton(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1: return new ENTRY(BUTTON_01.RED, BUTTON_01.GREEN, BUTTON_01.BLUE, BUTTON_01.BRIGHTNESS);
+                            case 2: return new ENTRY(BUTTON_02.RED, BUTTON_02.GREEN, BUTTON_02.BLUE, BUTTON_02.BRIGHTNESS);
+                            case 3: return new ENTRY(BUTTON_03.RED, BUTTON_03.GREEN, BUTTON_03.BLUE, BUTTON_03.BRIGHTNESS);
+                            case 4: return new ENTRY(BUTTON_04.RED, BUTTON_04.GREEN, BUTTON_04.BLUE, BUTTON_04.BRIGHTNESS);
+                            case 5: return new ENTRY(BUTTON_05.RED, BUTTON_05.GREEN, BUTTON_05.BLUE, BUTTON_05.BRIGHTNESS);
+                            case 6: return new ENTRY(BUTTON_06.RED, BUTTON_06.GREEN, BUTTON_06.BLUE, BUTTON_06.BRIGHTNESS);
+                            case 7: return new ENTRY(BUTTON_07.RED, BUTTON_07.GREEN, BUTTON_07.BLUE, BUTTON_07.BRIGHTNESS);
+                            case 8: return new ENTRY(BUTTON_08.RED, BUTTON_08.GREEN, BUTTON_08.BLUE, BUTTON_08.BRIGHTNESS);
+                            case 9: return new ENTRY(BUTTON_09.RED, BUTTON_09.GREEN, BUTTON_09.BLUE, BUTTON_09.BRIGHTNESS);
+                            case 10: return new ENTRY(BUTTON_10.RED, BUTTON_10.GREEN, BUTTON_10.BLUE, BUTTON_10.BRIGHTNESS);
+                            case 11: return new ENTRY(BUTTON_11.RED, BUTTON_11.GREEN, BUTTON_11.BLUE, BUTTON_11.BRIGHTNESS);
+                            case 12: return new ENTRY(BUTTON_12.RED, BUTTON_12.GREEN, BUTTON_12.BLUE, BUTTON_12.BRIGHTNESS);
+                            default: throw new ArgumentOutOfRangeException(nameof(number));
+                        }
+                    }
+
                     /// <summary>
                     /// Green only, the starting point of the sequence through BUTTON_06.
                     /// </summary>
